A child built without a parent is a trap: every property assignment on it is silently thrown away. Setting `time` to 2 and reading it back still gives 0, and setting `includechildren` to false still reads true. Cloning such a child gives no copy of anything, so it cannot serve as a standalone set of tween values either. A parentless child should remember what is written to it, starting from the per-property fallbacks it already exposes. Its clones should start with the same values and stay independent afterwards. Children with a parent must keep forwarding to that parent exactly as they do now.

Today every overridden property in the child has the same shape. The getter returns the parent's value when `this.parent` is set and a fixed per-property constant otherwise, and the setter writes to the parent only when there is one. With no parent there is nowhere for a value to go, so the setter does nothing. The comments say this outright: the string group notes that a set made while there is no parent is dropped, and the constructor comment says such a child never stores anything.

That makes a parentless child a read-only view of constants that looks writable. Because it is a `TweenArgs`, code can hand it to anything that fills in tween settings. That code sees its writes succeed without error and then reads back the fallbacks. The failure is silent and only shows up later, when the tween runs with `time` 0, `easetype` linear and no path.

I want the parentless case to behave like a small standalone store. Reads start from the fallbacks that already exist (magenta, null, 0, `Vector3.zero`, true for `includechildren` and `movetopath`, false for the other bools, `LoopType.none`, `EaseType.linear`, `Space.Self`, `NamedValueColor._Color`), and any write replaces the fallback for that property alone. The parented case must not change at all, since sharing one set of values through the parent is the reason the class exists.

There are a few other ways to do this. One is to create a parent on the spot when none is given. That would make the child depend on how a `TweenArgsParent` is built, and the parent's own defaults would replace the fallbacks this class has chosen. That would change what every parentless getter returns before anything is written. Another is to give each of the roughly fifty properties its own backing field. That doubles the member count and spreads the state across the whole class. I prefer a single dictionary keyed by property name, plus one generic reader that returns the stored value if there is one and the fallback otherwise. The property lines keep their current one-line shape. Only the fallback expression in the getter and an `else` branch in the setter change.

`parent` is assigned once, in the public constructor, and never reassigned. So a child is either always parented or always detached. When it is parented, every write takes the existing branch to the parent and the dictionary stays empty. No read can ever mix stored values with parent values. I'll note this invariant next to the field, because it is what makes the plain "parent first, then dictionary" order correct.

The generic reader needs some care with type inference. For the string, GameObject, AudioClip, AudioSource and object properties the fallback is `null`, which gives the compiler no type. Those calls must name the type argument explicitly. The float group is the more dangerous case. The current fallback is the literal `0`. Passed as is, it would make the reader generic over `int`, and the cast of a stored boxed float to `int` would throw at runtime the first time someone reads back a value they wrote. So those fallbacks become `0f`. The ternary still yields a float exactly as before, and the unset read still returns 0. The Color, Vector3, bool and enum fallbacks infer the right type from the argument.

The cast inside the reader is always safe. Each key is written only by the setter of the property with that name, and that setter boxes a value of the property's own type. Writing null to a reference-typed property stores a null entry, and reading it back gives null, which is also what the fallback would give. So there is nothing to special-case there.

Clone needs a decision too. Today it returns a new child on the same parent and copies nothing. That stays right for a parented child, and since the dictionary is empty in that case, copying it changes nothing. For a parentless child the only sensible meaning is a snapshot: the clone gets the same entries and then goes its own way. The copy is shallow. Value types such as floats, Colors and Vector3s are boxed per entry, so later writes replace the entry and never mutate a shared box. An object held in `path` or `oncompleteparams` is the same reference in both, though, just as it would be through a shared parent. I'll copy entry by entry in the clone rather than pass the dictionary into a constructor, so the private constructor and the public one keep their current signatures.

Here is a concrete example under the present lines. A child built with `new TweenArgsChild(null)` that is given `time = 2` and `delay = 1.5f` reads `time` 0 and `delay` 0. Given `includechildren = false`, it reads `includechildren` true. Under the new lines the same child reads 2, 1.5 and false. A property never touched, such as `color`, still reads magenta, and `looptype` still reads `LoopType.none`.

A clone example. Take that parentless child with `delay` 1.5 and clone it. Today the clone reads `delay` 0. Afterwards it reads 1.5, and setting the clone's `delay` to 3 leaves the original at 1.5. For a child on a real parent, setting `time` to 2 through a clone still makes the original child and the parent read 2, exactly as the Clone comment describes.

Several comments become false and need mending. The file header says each setter discards the value and that cloning copies nothing. The field comment says properties fall back to fixed values. The constructor comment says a parentless child never stores anything. The color, string and float group comments describe the fallback as permanent. I'll reword these so the fallbacks are described as starting values, and say once, at the field, that this holds for every "falls back" remark further down. That way the bool, enum, space and object comments can stay as they are without misleading anyone. The remark that reading a float cannot tell a missing parent from a real 0 is still true, so it stays apart from noting that the fallback lasts only until written.

The new members are a `Dictionary<string, object>` and `KeyValuePair` in the clone loop, so `System.Collections.Generic` joins the existing `UnityEngine` import. Nothing else outside the class is touched. The property names and types, the public constructor and the `Clone` signature are unchanged, so existing callers compile and the parented paths return exactly what they return now.

A test should pin down four things. For each property type, a parentless child returns its fallback before any write and the written value after one; this matters most for a float, to guard the `0f` inference. `includechildren` and `movetopath` can be written to false and read back false. A clone of a parentless child carries its values but is independent in both directions. And two children on the same non-null parent still share writes, with a write through either showing up on the parent itself.

@@ -2,10 +2,12 @@
  * Makes a TweenArgs that keeps no tween values of its own and instead passes every overridden
  * property through to a TweenArgsParent held in a single field. Reads return the parent's current
  * value and writes change the parent, so several children built on the same parent all share one
- * set of values. When the parent reference is null, each getter returns a fixed fallback chosen
- * per property and each setter quietly discards the value. Cloning creates another child bound to
- * the same parent and does not copy any values.
+ * set of values. When the parent reference is null, each getter starts out returning a fixed
+ * fallback chosen per property, and each setter keeps the value inside the child so later reads
+ * return it. Cloning creates another child bound to the same parent; a parentless child's kept
+ * values are copied into the clone, which then holds them independently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,11 +21,28 @@
 public class TweenArgsChild : TweenArgs
 {
     /// <summary>
-    /// The only state the child holds. It is assigned once by the public constructor and may be
-    /// null, in which case every property below falls back to its own fixed value instead of
-    /// throwing.
+    /// The parent the child forwards to. It is assigned once by the public constructor and may be
+    /// null, in which case every property below reads from the child's own detached values instead
+    /// of throwing. Each fallback named below is only the starting value of a parentless child;
+    /// a write made while there is no parent replaces it.
     /// </summary>
     TweenArgsParent parent;
+
+    /// <summary>
+    /// Values written while there is no parent, keyed by property name. It stays empty whenever
+    /// the parent is set, because every write then goes to the parent.
+    /// </summary>
+    Dictionary<string, object> detached = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Returns the value last written to the named property while there was no parent, or the
+    /// property's fallback if it has never been written.
+    /// </summary>
+    T ReadDetached<T>(string key, T fallback)
+    {
+        object value;
+        return this.detached.TryGetValue(key, out value) ? (T)value : fallback;
+    }
 
 	/// <summary>
 	/// Stops outside code from creating a child without supplying a parent. Nothing in this class
@@ -32,8 +51,8 @@
 	private TweenArgsChild () {}
 
     /// <summary>
-    /// The parent is not checked for null here. Passing null gives a child whose getters always
-    /// return fallbacks and whose setters never store anything.
+    /// The parent is not checked for null here. Passing null gives a child that starts from the
+    /// fallbacks and keeps whatever is written to it.
     /// </summary>
     public TweenArgsChild(TweenArgsParent parent)
 	{
@@ -43,99 +62,105 @@
 	/// <summary>
 	/// The new child points at the same parent object, so the clone is not independent. For
 	/// example, setting time to 2 through the clone makes time read 2 from this child and from the
-	/// parent too.
+	/// parent too. Without a parent, the values this child has kept are copied, so the clone starts
+	/// with the same values but later writes to either one do not reach the other.
 	/// </summary>
 	public override TweenArgs Clone()
 	{
-        return new TweenArgsChild(this.parent);
+        TweenArgsChild clone = new TweenArgsChild(this.parent);
+        foreach (KeyValuePair<string, object> entry in this.detached)
+        {
+            clone.detached[entry.Key] = entry.Value;
+        }
+        return clone;
 	}
 
     /// <summary>
-    /// With no parent, color reads as Color.magenta, which is (1, 0, 1, 1), rather than a default
-    /// Color.
+    /// With no parent, color starts out as Color.magenta, which is (1, 0, 1, 1), rather than a
+    /// default Color.
     /// </summary>
-    public override Color color  { get { return this.parent != null ? this.parent.color : Color.magenta; } set { if (this.parent != null) { this.parent.color = value; } } }
+    public override Color color  { get { return this.parent != null ? this.parent.color : this.ReadDetached("color", Color.magenta); } set { if (this.parent != null) { this.parent.color = value; } else { this.detached["color"] = value; } } }
     /// <summary>
-    /// The string properties from oncomplete through method fall back to null. A set made while
-    /// there is no parent is dropped, so reading the property afterwards still returns null.
+    /// The string properties from oncomplete through method start at null. A set made while there
+    /// is no parent is kept by the child, so reading the property afterwards returns the new value.
     /// </summary>
-    public override string oncomplete  { get { return this.parent != null ? this.parent.oncomplete : null; } set { if (this.parent != null) { this.parent.oncomplete = value; } } }
-    public override string onupdate  { get { return this.parent != null ? this.parent.onupdate : null; } set { if (this.parent != null) { this.parent.onupdate = value; } } }
-    public override string type  { get { return this.parent != null ? this.parent.type : null; } set { if (this.parent != null) { this.parent.type = value; } } }
-    public override string name  { get { return this.parent != null ? this.parent.name : null; } set { if (this.parent != null) { this.parent.name = value; } } }
-    public override string axis  { get { return this.parent != null ? this.parent.axis : null; } set { if (this.parent != null) { this.parent.axis = value; } } }
-    public override string onstart  { get { return this.parent != null ? this.parent.onstart : null; } set { if (this.parent != null) { this.parent.onstart = value; } } }
-    public override string method  { get { return this.parent != null ? this.parent.method : null; } set { if (this.parent != null) { this.parent.method = value; } } }
+    public override string oncomplete  { get { return this.parent != null ? this.parent.oncomplete : this.ReadDetached<string>("oncomplete", null); } set { if (this.parent != null) { this.parent.oncomplete = value; } else { this.detached["oncomplete"] = value; } } }
+    public override string onupdate  { get { return this.parent != null ? this.parent.onupdate : this.ReadDetached<string>("onupdate", null); } set { if (this.parent != null) { this.parent.onupdate = value; } else { this.detached["onupdate"] = value; } } }
+    public override string type  { get { return this.parent != null ? this.parent.type : this.ReadDetached<string>("type", null); } set { if (this.parent != null) { this.parent.type = value; } else { this.detached["type"] = value; } } }
+    public override string name  { get { return this.parent != null ? this.parent.name : this.ReadDetached<string>("name", null); } set { if (this.parent != null) { this.parent.name = value; } else { this.detached["name"] = value; } } }
+    public override string axis  { get { return this.parent != null ? this.parent.axis : this.ReadDetached<string>("axis", null); } set { if (this.parent != null) { this.parent.axis = value; } else { this.detached["axis"] = value; } } }
+    public override string onstart  { get { return this.parent != null ? this.parent.onstart : this.ReadDetached<string>("onstart", null); } set { if (this.parent != null) { this.parent.onstart = value; } else { this.detached["onstart"] = value; } } }
+    public override string method  { get { return this.parent != null ? this.parent.method : this.ReadDetached<string>("method", null); } set { if (this.parent != null) { this.parent.method = value; } else { this.detached["method"] = value; } } }
     /// <summary>
-    /// The float properties from pitch through y fall back to 0. Reading one cannot tell a missing
-    /// parent apart from a parent whose value really is 0.
+    /// The float properties from pitch through y fall back to 0 until written. Reading one cannot
+    /// tell a missing parent apart from a parent whose value really is 0.
     /// </summary>
-    public override float pitch  { get { return this.parent != null ? this.parent.pitch : 0; } set { if (this.parent != null) { this.parent.pitch = value; } } }
-    public override float speed  { get { return this.parent != null ? this.parent.speed : 0; } set { if (this.parent != null) { this.parent.speed = value; } } }
-    public override float volume  { get { return this.parent != null ? this.parent.volume : 0; } set { if (this.parent != null) { this.parent.volume = value; } } }
-    public override float b  { get { return this.parent != null ? this.parent.b : 0; } set { if (this.parent != null) { this.parent.b = value; } } }
-    public override float r  { get { return this.parent != null ? this.parent.r : 0; } set { if (this.parent != null) { this.parent.r = value; } } }
-    public override float x  { get { return this.parent != null ? this.parent.x : 0; } set { if (this.parent != null) { this.parent.x = value; } } }
-    public override float z  { get { return this.parent != null ? this.parent.z : 0; } set { if (this.parent != null) { this.parent.z = value; } } }
-    public override float delay  { get { return this.parent != null ? this.parent.delay : 0; } set { if (this.parent != null) { this.parent.delay = value; } } }
-    public override float looktime  { get { return this.parent != null ? this.parent.looktime : 0; } set { if (this.parent != null) { this.parent.looktime = value; } } }
-    public override float alpha  { get { return this.parent != null ? this.parent.alpha : 0; } set { if (this.parent != null) { this.parent.alpha = value; } } }
-    public override float a  { get { return this.parent != null ? this.parent.a : 0; } set { if (this.parent != null) { this.parent.a = value; } } }
-    public override float g  { get { return this.parent != null ? this.parent.g : 0; } set { if (this.parent != null) { this.parent.g = value; } } }
-    public override float lookahead  { get { return this.parent != null ? this.parent.lookahead : 0; } set { if (this.parent != null) { this.parent.lookahead = value; } } }
-    public override float time  { get { return this.parent != null ? this.parent.time : 0; } set { if (this.parent != null) { this.parent.time = value; } } }
-    public override float y  { get { return this.parent != null ? this.parent.y : 0; } set { if (this.parent != null) { this.parent.y = value; } } }
+    public override float pitch  { get { return this.parent != null ? this.parent.pitch : this.ReadDetached("pitch", 0f); } set { if (this.parent != null) { this.parent.pitch = value; } else { this.detached["pitch"] = value; } } }
+    public override float speed  { get { return this.parent != null ? this.parent.speed : this.ReadDetached("speed", 0f); } set { if (this.parent != null) { this.parent.speed = value; } else { this.detached["speed"] = value; } } }
+    public override float volume  { get { return this.parent != null ? this.parent.volume : this.ReadDetached("volume", 0f); } set { if (this.parent != null) { this.parent.volume = value; } else { this.detached["volume"] = value; } } }
+    public override float b  { get { return this.parent != null ? this.parent.b : this.ReadDetached("b", 0f); } set { if (this.parent != null) { this.parent.b = value; } else { this.detached["b"] = value; } } }
+    public override float r  { get { return this.parent != null ? this.parent.r : this.ReadDetached("r", 0f); } set { if (this.parent != null) { this.parent.r = value; } else { this.detached["r"] = value; } } }
+    public override float x  { get { return this.parent != null ? this.parent.x : this.ReadDetached("x", 0f); } set { if (this.parent != null) { this.parent.x = value; } else { this.detached["x"] = value; } } }
+    public override float z  { get { return this.parent != null ? this.parent.z : this.ReadDetached("z", 0f); } set { if (this.parent != null) { this.parent.z = value; } else { this.detached["z"] = value; } } }
+    public override float delay  { get { return this.parent != null ? this.parent.delay : this.ReadDetached("delay", 0f); } set { if (this.parent != null) { this.parent.delay = value; } else { this.detached["delay"] = value; } } }
+    public override float looktime  { get { return this.parent != null ? this.parent.looktime : this.ReadDetached("looktime", 0f); } set { if (this.parent != null) { this.parent.looktime = value; } else { this.detached["looktime"] = value; } } }
+    public override float alpha  { get { return this.parent != null ? this.parent.alpha : this.ReadDetached("alpha", 0f); } set { if (this.parent != null) { this.parent.alpha = value; } else { this.detached["alpha"] = value; } } }
+    public override float a  { get { return this.parent != null ? this.parent.a : this.ReadDetached("a", 0f); } set { if (this.parent != null) { this.parent.a = value; } else { this.detached["a"] = value; } } }
+    public override float g  { get { return this.parent != null ? this.parent.g : this.ReadDetached("g", 0f); } set { if (this.parent != null) { this.parent.g = value; } else { this.detached["g"] = value; } } }
+    public override float lookahead  { get { return this.parent != null ? this.parent.lookahead : this.ReadDetached("lookahead", 0f); } set { if (this.parent != null) { this.parent.lookahead = value; } else { this.detached["lookahead"] = value; } } }
+    public override float time  { get { return this.parent != null ? this.parent.time : this.ReadDetached("time", 0f); } set { if (this.parent != null) { this.parent.time = value; } else { this.detached["time"] = value; } } }
+    public override float y  { get { return this.parent != null ? this.parent.y : this.ReadDetached("y", 0f); } set { if (this.parent != null) { this.parent.y = value; } else { this.detached["y"] = value; } } }
     /// <summary>
     /// Without a parent, up falls back to Vector3.zero, and the GameObject, AudioClip and
     /// AudioSource references that follow fall back to null.
     /// </summary>
-    public override Vector3 up  { get { return this.parent != null ? this.parent.up : Vector3.zero; } set { if (this.parent != null) { this.parent.up = value; } } }
-    public override GameObject onstarttarget  { get { return this.parent != null ? this.parent.onstarttarget : null; } set { if (this.parent != null) { this.parent.onstarttarget = value; } } }
-    public override GameObject oncompletetarget  { get { return this.parent != null ? this.parent.oncompletetarget : null; } set { if (this.parent != null) { this.parent.oncompletetarget = value; } } }
-    public override GameObject onupdatetarget  { get { return this.parent != null ? this.parent.onupdatetarget : null; } set { if (this.parent != null) { this.parent.onupdatetarget = value; } } }
-    public override AudioClip audioclip  { get { return this.parent != null ? this.parent.audioclip : null; } set { if (this.parent != null) { this.parent.audioclip = value; } } }
+    public override Vector3 up  { get { return this.parent != null ? this.parent.up : this.ReadDetached("up", Vector3.zero); } set { if (this.parent != null) { this.parent.up = value; } else { this.detached["up"] = value; } } }
+    public override GameObject onstarttarget  { get { return this.parent != null ? this.parent.onstarttarget : this.ReadDetached<GameObject>("onstarttarget", null); } set { if (this.parent != null) { this.parent.onstarttarget = value; } else { this.detached["onstarttarget"] = value; } } }
+    public override GameObject oncompletetarget  { get { return this.parent != null ? this.parent.oncompletetarget : this.ReadDetached<GameObject>("oncompletetarget", null); } set { if (this.parent != null) { this.parent.oncompletetarget = value; } else { this.detached["oncompletetarget"] = value; } } }
+    public override GameObject onupdatetarget  { get { return this.parent != null ? this.parent.onupdatetarget : this.ReadDetached<GameObject>("onupdatetarget", null); } set { if (this.parent != null) { this.parent.onupdatetarget = value; } else { this.detached["onupdatetarget"] = value; } } }
+    public override AudioClip audioclip  { get { return this.parent != null ? this.parent.audioclip : this.ReadDetached<AudioClip>("audioclip", null); } set { if (this.parent != null) { this.parent.audioclip = value; } else { this.detached["audioclip"] = value; } } }
     /// <summary>
     /// Unlike most of the bools, includechildren falls back to true when there is no parent.
     /// orienttopath, islocal and ignoretimescale fall back to false.
     /// </summary>
-    public override bool includechildren  { get { return this.parent != null ? this.parent.includechildren : true; } set { if (this.parent != null) { this.parent.includechildren = value; } } }
-    public override bool orienttopath  { get { return this.parent != null ? this.parent.orienttopath : false; } set { if (this.parent != null) { this.parent.orienttopath = value; } } }
-    public override bool islocal  { get { return this.parent != null ? this.parent.islocal : false; } set { if (this.parent != null) { this.parent.islocal = value; } } }
-    public override bool ignoretimescale  { get { return this.parent != null ? this.parent.ignoretimescale : false; } set { if (this.parent != null) { this.parent.ignoretimescale = value; } } }
+    public override bool includechildren  { get { return this.parent != null ? this.parent.includechildren : this.ReadDetached("includechildren", true); } set { if (this.parent != null) { this.parent.includechildren = value; } else { this.detached["includechildren"] = value; } } }
+    public override bool orienttopath  { get { return this.parent != null ? this.parent.orienttopath : this.ReadDetached("orienttopath", false); } set { if (this.parent != null) { this.parent.orienttopath = value; } else { this.detached["orienttopath"] = value; } } }
+    public override bool islocal  { get { return this.parent != null ? this.parent.islocal : this.ReadDetached("islocal", false); } set { if (this.parent != null) { this.parent.islocal = value; } else { this.detached["islocal"] = value; } } }
+    public override bool ignoretimescale  { get { return this.parent != null ? this.parent.ignoretimescale : this.ReadDetached("ignoretimescale", false); } set { if (this.parent != null) { this.parent.ignoretimescale = value; } else { this.detached["ignoretimescale"] = value; } } }
     /// <summary>
     /// movetopath is the other bool whose fallback is true rather than false.
     /// </summary>
-    public override bool movetopath  { get { return this.parent != null ? this.parent.movetopath : true; } set { if (this.parent != null) { this.parent.movetopath = value; } } }
-    public override AudioSource audiosource  { get { return this.parent != null ? this.parent.audiosource : null; } set { if (this.parent != null) { this.parent.audiosource = value; } } }
+    public override bool movetopath  { get { return this.parent != null ? this.parent.movetopath : this.ReadDetached("movetopath", true); } set { if (this.parent != null) { this.parent.movetopath = value; } else { this.detached["movetopath"] = value; } } }
+    public override AudioSource audiosource  { get { return this.parent != null ? this.parent.audiosource : this.ReadDetached<AudioSource>("audiosource", null); } set { if (this.parent != null) { this.parent.audiosource = value; } else { this.detached["audiosource"] = value; } } }
     /// <summary>
     /// The enum fallbacks are named explicitly: LoopType.none here, EaseType.linear for easetype,
     /// and NamedValueColor._Color for namedcolorvalue.
     /// </summary>
-    public override TweenArgs.LoopType looptype  { get { return this.parent != null ? this.parent.looptype : TweenArgs.LoopType.none; } set { if (this.parent != null) { this.parent.looptype = value; } } }
+    public override TweenArgs.LoopType looptype  { get { return this.parent != null ? this.parent.looptype : this.ReadDetached("looptype", TweenArgs.LoopType.none); } set { if (this.parent != null) { this.parent.looptype = value; } else { this.detached["looptype"] = value; } } }
     /// <summary>
     /// The object-typed properties (from, to, rotation, path, scale, looktarget, amount, position
     /// and the callback params) hand back whatever object the parent holds and fall back to null.
     /// No type checking or conversion happens in this class.
     /// </summary>
-    public override object from  { get { return this.parent != null ? this.parent.from : null; } set { if (this.parent != null) { this.parent.from = value; } } }
-    public override object to  { get { return this.parent != null ? this.parent.to : null; } set { if (this.parent != null) { this.parent.to = value; } } }
-    public override object rotation  { get { return this.parent != null ? this.parent.rotation : null; } set { if (this.parent != null) { this.parent.rotation = value; } } }
-    public override object onupdateparams  { get { return this.parent != null ? this.parent.onupdateparams : null; } set { if (this.parent != null) { this.parent.onupdateparams = value; } } }
-    public override object path  { get { return this.parent != null ? this.parent.path : null; } set { if (this.parent != null) { this.parent.path = value; } } }
-    public override TweenArgs.EaseType easetype  { get { return this.parent != null ? this.parent.easetype : TweenArgs.EaseType.linear; } set { if (this.parent != null) { this.parent.easetype = value; } } }
-    public override object scale  { get { return this.parent != null ? this.parent.scale : null; } set { if (this.parent != null) { this.parent.scale = value; } } }
-    public override object onstartparams  { get { return this.parent != null ? this.parent.onstartparams : null; } set { if (this.parent != null) { this.parent.onstartparams = value; } } }
+    public override object from  { get { return this.parent != null ? this.parent.from : this.ReadDetached<object>("from", null); } set { if (this.parent != null) { this.parent.from = value; } else { this.detached["from"] = value; } } }
+    public override object to  { get { return this.parent != null ? this.parent.to : this.ReadDetached<object>("to", null); } set { if (this.parent != null) { this.parent.to = value; } else { this.detached["to"] = value; } } }
+    public override object rotation  { get { return this.parent != null ? this.parent.rotation : this.ReadDetached<object>("rotation", null); } set { if (this.parent != null) { this.parent.rotation = value; } else { this.detached["rotation"] = value; } } }
+    public override object onupdateparams  { get { return this.parent != null ? this.parent.onupdateparams : this.ReadDetached<object>("onupdateparams", null); } set { if (this.parent != null) { this.parent.onupdateparams = value; } else { this.detached["onupdateparams"] = value; } } }
+    public override object path  { get { return this.parent != null ? this.parent.path : this.ReadDetached<object>("path", null); } set { if (this.parent != null) { this.parent.path = value; } else { this.detached["path"] = value; } } }
+    public override TweenArgs.EaseType easetype  { get { return this.parent != null ? this.parent.easetype : this.ReadDetached("easetype", TweenArgs.EaseType.linear); } set { if (this.parent != null) { this.parent.easetype = value; } else { this.detached["easetype"] = value; } } }
+    public override object scale  { get { return this.parent != null ? this.parent.scale : this.ReadDetached<object>("scale", null); } set { if (this.parent != null) { this.parent.scale = value; } else { this.detached["scale"] = value; } } }
+    public override object onstartparams  { get { return this.parent != null ? this.parent.onstartparams : this.ReadDetached<object>("onstartparams", null); } set { if (this.parent != null) { this.parent.onstartparams = value; } else { this.detached["onstartparams"] = value; } } }
     /// <summary>
     /// space falls back to UnityEngine's Space.Self when there is no parent.
     /// </summary>
-    public override Space space  { get { return this.parent != null ? this.parent.space : Space.Self; } set { if (this.parent != null) { this.parent.space = value; } } }
-    public override object looktarget  { get { return this.parent != null ? this.parent.looktarget : null; } set { if (this.parent != null) { this.parent.looktarget = value; } } }
-    public override object oncompleteparams  { get { return this.parent != null ? this.parent.oncompleteparams : null; } set { if (this.parent != null) { this.parent.oncompleteparams = value; } } }
-    public override TweenArgs.NamedValueColor namedcolorvalue  { get { return this.parent != null ? this.parent.namedcolorvalue : TweenArgs.NamedValueColor._Color; } set { if (this.parent != null) { this.parent.namedcolorvalue = value; } } }
-    public override object amount  { get { return this.parent != null ? this.parent.amount : null; } set { if (this.parent != null) { this.parent.amount = value; } } }
+    public override Space space  { get { return this.parent != null ? this.parent.space : this.ReadDetached("space", Space.Self); } set { if (this.parent != null) { this.parent.space = value; } else { this.detached["space"] = value; } } }
+    public override object looktarget  { get { return this.parent != null ? this.parent.looktarget : this.ReadDetached<object>("looktarget", null); } set { if (this.parent != null) { this.parent.looktarget = value; } else { this.detached["looktarget"] = value; } } }
+    public override object oncompleteparams  { get { return this.parent != null ? this.parent.oncompleteparams : this.ReadDetached<object>("oncompleteparams", null); } set { if (this.parent != null) { this.parent.oncompleteparams = value; } else { this.detached["oncompleteparams"] = value; } } }
+    public override TweenArgs.NamedValueColor namedcolorvalue  { get { return this.parent != null ? this.parent.namedcolorvalue : this.ReadDetached("namedcolorvalue", TweenArgs.NamedValueColor._Color); } set { if (this.parent != null) { this.parent.namedcolorvalue = value; } else { this.detached["namedcolorvalue"] = value; } } }
+    public override object amount  { get { return this.parent != null ? this.parent.amount : this.ReadDetached<object>("amount", null); } set { if (this.parent != null) { this.parent.amount = value; } else { this.detached["amount"] = value; } } }
     /// <summary>
     /// Only the properties overridden in this class are passed through. Any other TweenArgs member
     /// is left to the base class behaviour and does not reach the parent by way of this class.
     /// </summary>
-    public override object position  { get { return this.parent != null ? this.parent.position : null; } set { if (this.parent != null) { this.parent.position = value; } } }
+    public override object position  { get { return this.parent != null ? this.parent.position : this.ReadDetached<object>("position", null); } set { if (this.parent != null) { this.parent.position = value; } else { this.detached["position"] = value; } } }
 }
